The memory trigger holds 18 channels, but it does not say how many are active, so a view has to walk the channels and watch each one itself. Offer the number of active channels as a bindable value on the memory trigger that stays current as channels switch on or off.

MemoryTrigger holds an array of 18 MemoryTriggerCh objects, and its constructor creates each one with a one-based TriggerCh. Whether a channel takes part is known only to that channel, through its own Active property. The side menu for the memory trigger already works channel by channel, using TriggerCh and AnalogChannel, but a summary such as "no channel is active" has no single property to bind to. Any view that wants one must subscribe to 18 objects and do the counting itself.

I want the count to live on MemoryTrigger, since that class owns the channels. The constructor already touches every channel once, so it is the natural place to listen for their changes. Setting the count from the code that reads device data would be the other option, but then any other writer of Active would leave it stale. On each Active change I recount the array rather than add or subtract one, so the value cannot drift. The setter is private and goes through SetProperty, so listeners hear about it only when the number really differs.

Take a fresh object: all channels are inactive and the count is 0, which is already right without any calculation. If channels 3 and 7 become active, the present class offers nothing beyond the two separate flags; with the new property it reads 1 and then 2. Switching channel 3 off brings it back to 1. A change to FilterTime on a channel is ignored, because only the Active name triggers a recount.

Two limits are worth knowing. If a refresh moves activity from one channel to another, the count briefly passes through an intermediate value, since channels are probably written one after another. Also, MemoryTriggerChes has a public setter, and a replacement array would not be listened to; the subscription covers only the channels the constructor creates. A test should pin down the initial 0, the 1, 2, 1 sequence above, a single notification per change in the number, and none when an unrelated channel property changes.

@@ -542,6 +542,17 @@
         /// </summary>
         public MemoryTriggerCh[] MemoryTriggerChes { get; set; } = new MemoryTriggerCh[18];
 
+        int _ActiveChCount;
+
+        /// <summary>
+        /// Number of channels whose Active is true. Follows the channels created in the constructor.
+        /// </summary>
+        public int ActiveChCount
+        {
+            get { return _ActiveChCount; }
+            private set { SetProperty(ref _ActiveChCount, value); }
+        }
+
         /// <summary>
         /// Fills all 18 slots at construction so that Update can write into every channel without
         /// null checks.
@@ -553,7 +564,20 @@
                 // TriggerCh is one-based: index 0 becomes channel 1 and index 17 becomes channel
                 // 18.
                 MemoryTriggerChes[i] = new MemoryTriggerCh() { TriggerCh = i + 1 };
+                MemoryTriggerChes[i].PropertyChanged += MemoryTriggerCh_PropertyChanged;
             }
+        }
+
+        private void MemoryTriggerCh_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(MemoryTriggerCh.Active)) return;
+
+            int count = 0;
+            foreach (var ch in MemoryTriggerChes)
+            {
+                if (ch.Active) count++;
+            }
+            ActiveChCount = count;
         }
     }
 
